The keyboard layout ids and the rows of the hotkey dialog's keyboard combo box are two enums with different numbering, and nothing turns one into the other. Every caller has to spell out the pairs itself, and it is easy to miss that nl_QWERTY and pt_BR_ABNT2 are valid ids without a row. We want one shared conversion in both directions. The two ids without a row should land on the closest layout of the same language. An unknown id or an invalid selection must be recognisable as such. Existing ids, their stored values and the row order must stay as they are.

KEYBOARD_LAYOUT_ID holds the value that identifies a layout, and HotkeyKeyboardIDComboxIndex holds the layout's position in the combo box. The two are numbered on unrelated principles: ids are Windows locale or layout ids, while rows simply count upwards. A cast from one to the other compiles, but it gives a meaningless number. At present the only link between them is that corresponding members carry the same name, and not even the comments state that as a rule.

The dialog therefore needs its own translation. I know that it assigns kbID = KEYBOARD_LAYOUT_ID.fr_FR in one place, so it probably works through the rows case by case, and probably does the reverse when it opens. I have not confirmed that, but any caller that needs the conversion today has to write such a list, because these types offer nothing else.

The two enums also do not cover the same set. nl_QWERTY and pt_BR_ABNT2 are layout ids, but the combo box enum has no member with either name. Its summary nevertheless speaks of the index of each layout, which is wrong for these two. A hand-written translation that trusts that sentence has no case for them, and whatever its default branch does becomes the behaviour.

I want the conversion to live next to the enums, because the rule it depends on is a rule about their member names. A static class with one method per direction is enough. Each method returns a bool and hands the result back through an out parameter. Failure is a normal outcome here: a stored number may not be a known id, and a combo box without a selection reports -1.

The obvious alternative is a third list that pairs ids with rows explicitly. I decide against it, because a new layout would then have to be entered in one more place, and a slip in that list would silently show the wrong layout. Giving the rows the values of the ids is no option either, since the rows must remain consecutive positions in the list. So I build the pairs once from the shared names: for each row I parse its name as a KEYBOARD_LAYOUT_ID and fill one dictionary per direction.

That approach relies on every row having an id of the same name, so I write the requirement into both summaries and the file header. If somebody adds a row without a matching id, Enum.Parse throws inside the static constructor and the first use of the class fails with a TypeInitializationException. That is harsh, but it is a programming mistake that should surface at once and not as a wrong label. The reverse case, an id without a row, cannot be detected this way, and it needs a deliberate decision.

For nl_QWERTY and pt_BR_ABNT2 I choose the nearest row instead of reporting failure. nl_QWERTY goes to nl_NL and pt_BR_ABNT2 goes to pt_BR, because those are the plain layouts for the same language and country. I add these two pairs only to the dictionary that leads from id to row. The other direction must stay unambiguous, so the nl_NL row always yields the nl_NL id. If either layout gets its own row later, the extra Add hits a duplicate key and throws, which reminds the maintainer to drop the fallback.

The fallback has a consequence for callers. A dialog that converts the stored id to a row and then always writes the selected row back would turn nl_QWERTY into nl_NL without the user touching anything. The conversion cannot prevent that, since it does not know whether the selection has changed. I say so in the method's comment: the layout should be stored only when the selection has changed.

Take the id 0x0520, which is nl_QWERTY, as a first example. Under the present code the only direct route is a cast to HotkeyKeyboardIDComboxIndex, which yields 1312 and matches no row. With the new class, TryGetComboxIndex returns true and sets the index to the nl_NL row, directly after fr_FR. Converting that row back gives nl_NL, 0x0413, and not 0x0520, which is exactly the one-way behaviour described above.

The second example is a selection of -1. Cast to KEYBOARD_LAYOUT_ID, it stays -1 and passes for a layout id that does not exist. TryGetLayoutId looks -1 up among the rows, finds nothing and returns false. The out value is then 0. In the other direction, a failed lookup leaves the index at 0 as well, which is a legitimate combo box position. Callers therefore have to check the return value, and the comments spell out when it is false.

TryGetLayoutId takes a plain int, because a combo box's SelectedIndex is an int and the caller should not need a cast that might hide an invalid number. No enum member gets a new value, name or position, so stored ids keep their meaning and code such as the fr_FR assignment compiles as before. Inside the enums I only add comments at the two ids without a row and at the rows that stand in for them. Moving the dialog over to the new methods is a separate step.

A test should go through every HotkeyKeyboardIDComboxIndex value, convert it to an id and back, and expect the same row, with the id's name equal to the row's name. It should also go through every KEYBOARD_LAYOUT_ID value and expect a row, which catches a future id that has neither a row nor a fallback. On top of that I would pin the two fallbacks explicitly, and check that -1, the position after rm_CH and an undefined id such as 0 all return false.

@@ -3,13 +3,19 @@
  * a DWORD (CtrlLanguage.SetReg_KeyboardID) and read back by unboxing, so its underlying type stays
  * int. HotkeyKeyboardIDComboxIndex is the position of a layout in the keyboard combo box of the
  * hotkey dialog, which is filled from PreDefine.HOTKEY_KB_STR in the same order.
+ * KeyboardLayoutMap converts between the two. It pairs them by member name, so a layout must have
+ * the same name in both enums.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VelraNia
 {
     /// <summary>
     /// Keyboard layout ids. Where the code comments give a Windows layout id, that id is the value;
     /// the others take the Windows locale id of the layout's language, or a Windows variant layout
     /// id (0x1xxxx) where that locale id is already taken.
+    /// Every member of HotkeyKeyboardIDComboxIndex needs a member of the same name here.
     /// </summary>
     public enum KEYBOARD_LAYOUT_ID
     {
@@ -38,10 +44,10 @@
         nb_NO = 0x0414,
         nl_BE = 0x0813,
         nl_NL = 0x0413,
-        nl_QWERTY = 0x0520,
+        nl_QWERTY = 0x0520,     // no combo box row of its own, shown as nl_NL
         pl_PL = 0x0415,
         pt_BR = 0x10416,
-        pt_BR_ABNT2 = 0x0416,
+        pt_BR_ABNT2 = 0x0416,   // no combo box row of its own, shown as pt_BR
         pt_PT = 0x0816,
         rm_CH = 0x0487,
         ru_RU = 0x0419,
@@ -59,8 +65,9 @@
     }
 
     /// <summary>
-    /// Index of each layout in the hotkey dialog's keyboard combo box; PreDefine.HOTKEY_KB_STR
-    /// holds the layout names in this order.
+    /// Index of each selectable layout in the hotkey dialog's keyboard combo box;
+    /// PreDefine.HOTKEY_KB_STR holds the layout names in this order. Each member has the name of
+    /// its KEYBOARD_LAYOUT_ID; nl_QWERTY and pt_BR_ABNT2 have no row.
     /// </summary>
     public enum HotkeyKeyboardIDComboxIndex
     {
@@ -81,7 +88,7 @@
         de_DE,
         es_ES,
         fr_FR,
-        nl_NL,
+        nl_NL,              // also stands in for nl_QWERTY
         ja_JP,
         es_AR,
         nb_NO,
@@ -93,7 +100,7 @@
         da_DK,
         it_IT,
         nl_BE,
-        pt_BR,
+        pt_BR,              // also stands in for pt_BR_ABNT2
         ru_RU,
         en_IN,
         cs_CZ,
@@ -106,4 +113,49 @@
         en,
         rm_CH
     }
+
+    /// <summary>
+    /// Converts between keyboard layout ids and the rows of the hotkey dialog's keyboard combo box.
+    /// </summary>
+    public static class KeyboardLayoutMap
+    {
+        private static readonly Dictionary<HotkeyKeyboardIDComboxIndex, KEYBOARD_LAYOUT_ID> layoutOfRow =
+            new Dictionary<HotkeyKeyboardIDComboxIndex, KEYBOARD_LAYOUT_ID>();
+        private static readonly Dictionary<KEYBOARD_LAYOUT_ID, HotkeyKeyboardIDComboxIndex> rowOfLayout =
+            new Dictionary<KEYBOARD_LAYOUT_ID, HotkeyKeyboardIDComboxIndex>();
+
+        static KeyboardLayoutMap()
+        {
+            foreach (HotkeyKeyboardIDComboxIndex row in Enum.GetValues(typeof(HotkeyKeyboardIDComboxIndex)))
+            {
+                // Throws if a row has no layout id of the same name.
+                KEYBOARD_LAYOUT_ID id = (KEYBOARD_LAYOUT_ID)Enum.Parse(typeof(KEYBOARD_LAYOUT_ID), row.ToString());
+                layoutOfRow.Add(row, id);
+                rowOfLayout.Add(id, row);
+            }
+
+            // Layouts without a row: show the plain layout of the same language. One way only.
+            rowOfLayout.Add(KEYBOARD_LAYOUT_ID.nl_QWERTY, HotkeyKeyboardIDComboxIndex.nl_NL);
+            rowOfLayout.Add(KEYBOARD_LAYOUT_ID.pt_BR_ABNT2, HotkeyKeyboardIDComboxIndex.pt_BR);
+        }
+
+        /// <summary>
+        /// Gets the combo box row that shows a layout. Returns false if the id is unknown.
+        /// nl_QWERTY and pt_BR_ABNT2 give the row of nl_NL and pt_BR, which does not convert back
+        /// to them, so store a layout only when the selection has changed.
+        /// </summary>
+        public static bool TryGetComboxIndex(KEYBOARD_LAYOUT_ID id, out HotkeyKeyboardIDComboxIndex index)
+        {
+            return rowOfLayout.TryGetValue(id, out index);
+        }
+
+        /// <summary>
+        /// Gets the layout of a combo box row. Returns false if there is no such row, as with the
+        /// index -1 of a combo box without a selection.
+        /// </summary>
+        public static bool TryGetLayoutId(int comboxIndex, out KEYBOARD_LAYOUT_ID id)
+        {
+            return layoutOfRow.TryGetValue((HotkeyKeyboardIDComboxIndex)comboxIndex, out id);
+        }
+    }
 }
